The two project row types have nearly all their columns in common, including the seven optional id/code pairs, yet nothing connects them. Code that displays or checks a project has to be written once per type, and going through the pairs means naming fourteen properties by hand, where one is easily missed. We want code to accept a loaded row of either kind, read the shared columns, and go through the seven pairs in a fixed order, telling empty, half-filled and complete pairs apart. Existing queries, mappings and property behaviour must stay as they are.

The header comment already states the situation: the two row classes share most of their columns and differ only in one block of integer columns. That relationship exists only in prose. Both are declared as plain classes with no base type and no interface, so the compiler sees two unrelated types that happen to have properties with the same names.

The consequence falls on whoever uses a row. A helper that takes an rsview_TProject and prints its code, name and address cannot take an rsview_QProject, although every property it reads exists there with the same type. The choices today are a second copy of the helper, an intermediate object, or dynamic access that gives up compile-time checking.

The seven optional pairs make this worse. Jsb, Jlb, Sjb, Sgb, Jcb, Jdb and Zxb each consist of a nullable Guid and a string code, so a question as simple as which pairs a project has takes fourteen property reads. The comment on the first pair also warns that the two halves need not be null together. A loop written by hand that tests only the ids therefore misses a pair with a code and no id, and nothing flags the omission.

I want one shared, read-only view of the common columns and one place that knows the list of pairs. An interface fits the first need. The public properties already have the right names and types, so each class only has to declare that it implements the interface. No property body, Storage string or column attribute has to move.

The alternative the file itself suggests is a common base class holding the shared fields and properties. It would remove much repetition, but loading depends on each column writing into a private field named by its Storage string. Moving those fields into a base type makes the mapping rely on how LINQ to SQL resolves private storage on an inherited member, and a mistake there surfaces only at runtime. I do not want to take that risk for a reading convenience.

The interface carries getters only. The classes keep their public setters, but code that handles either kind has no reason to write through the shared view, because these rows are not tracked and a changed property would never reach the database anyway. The view holds thirty-five properties: twenty-one ordinary columns and the fourteen halves of the pairs. The integer blocks stay out of it, since ys through ev belong to one class and total through zxExt to the other.

There is one trap to document. LINQ to SQL maps the classes, not an interface, so a predicate written against an interface member may fail when it is translated to SQL. The view is therefore for rows that are already loaded, and its comment says so. Queries keep naming the class. The paging query over rsview_QProject and the lookup by projectId that selects projectName and projectXMName both work on the concrete type, so they compile and translate as before.

For the pairs I add a small object holding the shared prefix, the id and the code, and a GetPairs method that returns all seven. Returning all of them, rather than only the filled ones, lets a caller draw a fixed set of columns, and filtering is a single condition on the result. The order follows the order in which the properties are declared, from Jsb to Zxb, so it is the same for both classes.

GetPairs is an extension method on the interface rather than a member of each class. That gives it one body instead of two that could drift apart, and it leaves the row classes with fields, a constructor and accessors only, as the header says. It also avoids a new public property on the rows, which a serializer or a grid that generates its own columns would probably pick up, changing output that nobody asked to change.

Each pair reports two facts. It is empty when the id is null and the code is null or an empty string, and complete when the id has a value and the code is neither. When both answers are false the pair is half-filled, which is exactly the case the existing comment warns about. I treat an empty string like null because the code column is free text and a blank code identifies nothing. The code itself is still handed back unchanged.

Take a loaded row where JsbId holds a Guid and JsbCode is "A1", JlbId is null and JlbCode is "B7", and the other ten values are null. Today a check that looks only at the ids reports one pair and silently drops "B7". With GetPairs the list has seven entries: the first is named Jsb and is complete, the second is named Jlb and is neither empty nor complete, and the remaining five are empty.

A second case is a row where ZxbId is null and ZxbCode is an empty string. A plain comparison with null treats that code as present. The last entry of the list reports itself as empty while its code still reads as an empty string, so a caller that cares about the difference can see it. A Guid.Empty id, on the other hand, counts as a value, because the column really holds one and I do not want to invent a meaning for it here.

The entries are copies taken when GetPairs runs. Setting JsbCode on the row afterwards does not alter a list obtained earlier, and I note this on the type because the rows themselves are mutable. A null row fails with the usual NullReferenceException, the same as reading any property of it. The comments also need attention: the header speaks of each class having a TableAttribute, which would no longer hold for every class in the file, so it has to say row class. The notes on the integer blocks should explain why those are left out of the shared view.

A test needs no database, since both classes have public parameterless constructors. It should build one row of each type with the same values in the pairs and check that GetPairs gives the same seven names, ids and codes in the same order, with distinct values in every half so that a swapped pair is caught. It should also pin a complete, a code-only, an id-only and an empty pair, plus the empty string. One query against each mapped class is still worth running, to confirm that loading is unaffected by the added interface.

@@ -1,26 +1,83 @@
 /*
  * Maps rows from two SQL Server database sources, named in the Table attributes, onto plain
- * classes that LINQ to SQL can build from queries. Each class has one TableAttribute and one
+ * classes that LINQ to SQL can build from queries. Each row class has one TableAttribute and one
  * ColumnAttribute per property. When a query runs, the DataContext creates an instance through the
  * parameterless constructor and writes each column into the private field named by that column's
  * Storage, so the property setters play no part in loading. The two classes share most columns and
  * differ only in one block of integer columns. They share no state, and neither has any members
  * beyond fields, a constructor and accessors.
+ *
+ * The other types here carry no mapping. IProjectView exposes the shared columns of a loaded row of
+ * either class, and GetPairs lists its seven optional Guid/code pairs as ProjectPair objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 namespace TaldaFen.Models
 {
     /// <summary>
+    /// The columns that rsview_TProject and rsview_QProject have in common, so that one piece of
+    /// code can read rows of either kind. It is meant for rows that are already loaded: LINQ to SQL
+    /// maps the classes and not this interface, so a query that has to become SQL should go on
+    /// naming the class.
+    /// </summary>
+    public interface IProjectView
+    {
+        System.Guid projectId { get; }
+        System.Guid xmId { get; }
+        string projectCode { get; }
+        string projectName { get; }
+        string projectAddress { get; }
+        string projectXMName { get; }
+        string projectXMShortName { get; }
+
+        string bywCode { get; }
+        string bywName { get; }
+        string buildTypeCode { get; }
+        string buildTypeName { get; }
+
+        string projectLCFlag { get; }
+        int projectLC { get; }
+        System.Nullable<int> projectEndLC { get; }
+        int projectLength { get; }
+        string projectDrawNo { get; }
+        string projectRemark { get; }
+        System.Nullable<double> longitude { get; }
+        System.Nullable<double> latitude { get; }
+        string createName { get; }
+        System.DateTime createTime { get; }
+
+        /// <summary>
+        /// The seven optional pairs start here. A pair added to this list must be added to GetPairs
+        /// as well.
+        /// </summary>
+        System.Nullable<System.Guid> JsbId { get; }
+        string JsbCode { get; }
+        System.Nullable<System.Guid> JlbId { get; }
+        string JlbCode { get; }
+        System.Nullable<System.Guid> SjbId { get; }
+        string SjbCode { get; }
+        System.Nullable<System.Guid> SgbId { get; }
+        string SgbCode { get; }
+        System.Nullable<System.Guid> JcbId { get; }
+        string JcbCode { get; }
+        System.Nullable<System.Guid> JdbId { get; }
+        string JdbCode { get; }
+        System.Nullable<System.Guid> ZxbId { get; }
+        string ZxbCode { get; }
+    }
+
+    /// <summary>
     /// Row type for dbo.rsview_TProject. No column sets IsPrimaryKey, so LINQ to SQL gives these
     /// rows no identity: queries can return them, but the DataContext will not track them or
     /// insert, update or delete them through SubmitChanges. The class implements no
     /// change-notification interface either, so setting a property on a loaded object changes only
-    /// that object in memory.
+    /// that object in memory. IProjectView gives read access to the columns shared with
+    /// rsview_QProject.
     /// </summary>
     [Table(Name = "dbo.rsview_TProject")]
-    public class rsview_TProject
+    public class rsview_TProject : IProjectView
     {
 
 
@@ -382,7 +439,8 @@
 
         /// <summary>
         /// The six Int NOT NULL columns ys, ks, ed, kx, xm and ev appear only in this class;
-        /// rsview_QProject has a different integer block in their place. Each maps to a
+        /// rsview_QProject has a different integer block in their place, so IProjectView leaves
+        /// both blocks out and these are read through the class itself. Each maps to a
         /// non-nullable int, so a null from the source for any of them would make loading the row
         /// fail.
         /// </summary>
@@ -542,7 +600,9 @@
         /// <summary>
         /// This starts seven optional pairs: Jsb, Jlb, Sjb, Sgb, Jcb, Jdb and Zxb. Each pair is a
         /// nullable Guid followed by an NVarChar(20) code. The class does not require both halves
-        /// of a pair to be null together, since each column is read on its own.
+        /// of a pair to be null together, since each column is read on its own. Code that goes
+        /// through all seven can call GetPairs, whose entries tell empty, half-filled and complete
+        /// pairs apart.
         /// </summary>
         [Column(Storage = "_JsbId", DbType = "UniqueIdentifier")]
         public System.Nullable<System.Guid> JsbId
@@ -868,6 +928,94 @@
         private System.Nullable<System.Guid> _ZxbId;
 
         private string _ZxbCode;
+    }
+
+    /// <summary>
+    /// One of the seven optional Guid/code pairs of a project row, copied when GetPairs is called.
+    /// Setting a property on the row afterwards does not change it.
+    /// </summary>
+    public class ProjectPair
+    {
+        private readonly string _name;
+
+        private readonly System.Nullable<System.Guid> _id;
+
+        private readonly string _code;
+
+        public ProjectPair(string name, System.Nullable<System.Guid> id, string code)
+        {
+            this._name = name;
+            this._id = id;
+            this._code = code;
+        }
+
+        /// <summary>
+        /// The prefix that the two columns share, such as Jsb for JsbId and JsbCode.
+        /// </summary>
+        public string name
+        {
+            get
+            {
+                return this._name;
+            }
+        }
+
+        public System.Nullable<System.Guid> id
+        {
+            get
+            {
+                return this._id;
+            }
+        }
+
+        public string code
+        {
+            get
+            {
+                return this._code;
+            }
+        }
+
+        /// <summary>
+        /// True when neither half is there. An empty code counts as missing, like null. A pair that
+        /// is neither empty nor complete has only one of its halves.
+        /// </summary>
+        public bool isEmpty
+        {
+            get
+            {
+                return !this._id.HasValue && string.IsNullOrEmpty(this._code);
+            }
+        }
+
+        public bool isComplete
+        {
+            get
+            {
+                return this._id.HasValue && !string.IsNullOrEmpty(this._code);
+            }
+        }
+    }
+
+    public static class ProjectViewExtensions
+    {
+        /// <summary>
+        /// Lists all seven pairs of a loaded row, empty ones included, always in the order in which
+        /// the row classes declare them. It runs in memory and cannot be translated to SQL.
+        /// </summary>
+        public static IList<ProjectPair> GetPairs(this IProjectView row)
+        {
+            return new List<ProjectPair>
+            {
+                new ProjectPair("Jsb", row.JsbId, row.JsbCode),
+                new ProjectPair("Jlb", row.JlbId, row.JlbCode),
+                new ProjectPair("Sjb", row.SjbId, row.SjbCode),
+                new ProjectPair("Sgb", row.SgbId, row.SgbCode),
+                new ProjectPair("Jcb", row.JcbId, row.JcbCode),
+                new ProjectPair("Jdb", row.JdbId, row.JdbCode),
+                new ProjectPair("Zxb", row.ZxbId, row.ZxbCode)
+            };
+        }
     }
 }
 
@@ -884,10 +1032,10 @@
 	/// place of ys, ks, ed, kx, xm and ev it has total, dy, sc, gy, jz, zx and zxExt. Again no
 	/// column is a primary key, so its rows are query results only and are not tracked for changes.
 	/// The attributes written with full global:: names work exactly like the short forms in the
-	/// other class.
+	/// other class. IProjectView gives read access to the shared columns.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.rsview_QProject")]
-	public class rsview_QProject
+	public class rsview_QProject : IProjectView
 	{
 		
 		/// <summary>
@@ -1329,7 +1477,8 @@
 		/// <summary>
 		/// total and the six columns after it are Int NOT NULL. The class computes nothing from
 		/// them, so total is whatever the source returns and is never checked against dy, sc, gy,
-		/// jz, zx or zxExt.
+		/// jz, zx or zxExt. Like the integer block of rsview_TProject, these columns are not part
+		/// of IProjectView.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_total", DbType="Int NOT NULL")]
 		public int total
@@ -1451,7 +1600,8 @@
 		
 		/// <summary>
 		/// The seven optional Guid/code pairs repeat the mapping from rsview_TProject: each Guid is
-		/// nullable and each code is an NVarChar(20) that may be null.
+		/// nullable and each code is an NVarChar(20) that may be null. GetPairs lists them in the
+		/// same order for both classes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JsbId", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> JsbId
